A drag that starts on empty scene space is cancelled as soon as it crosses a UI element that counts as blocking, or when any other finger is over one. The gestures set to be reset are cancelled too, so a camera pan dies halfway near a button. Add an opt-in inspector setting under which a touch that starts clear of the UI survives until it ends, along with the gesture it drives. Touches that start on blocking UI must still be filtered. With the setting off, which is the default, everything must behave as it does today.

The filter asks one question on every phase: is any pointer over UI right now? The loop runs from -1 up to the number of active touches and calls IsPointerOverGameObject for each index. On the first positive answer it calls CancelTouch for every touch in the event and then goes through GesturesToReset. Nothing in that decision considers where a touch came from. A finger that went down on the scene and a finger that went down on a button are treated alike once either of them is over UI.

That suits presses, but it is harsh on drags. Take a touch with id 4 that goes down on empty scene at (200, 600) and slides to (200, 80), where a button sits, while some button pressed earlier is still the selected object. On the Moved event the check comes out true, CancelTouch(4) is called and every entry in GesturesToReset is cancelled. The pan stops although the user never pressed the button. BlockedBySelectableObjectsOnly does not help, because it only requires that something is selected, not that this touch selected it.

The missing piece is memory of how each touch began. The Began, Ended and Cancelled handlers are already separate methods, so they are the natural places to start and stop remembering. I keep a set of ids, startedOutsideUI, filled on Began and emptied as touches end or are cancelled. A new public bool, KeepTouchesStartedOutsideUI, decides whether the set is filled and consulted. It defaults to false, so existing components keep the current filtering.

The simplest idea would be to act only on the Began phase and ignore the others. I do not trust that. The event system may well not have processed a new press when the touch manager raises Began, in which case IsPointerOverGameObject and the current selection still describe the previous frame. A press on a button could then pass at Began and never be caught. Today the later phases probably cover that gap, so I leave the check running on all of them and only exempt touches known to have started clear.

For the same reason, the starting point has to be judged from the touch's own position. On Began I build a PointerEventData at touch.Position and let the event system raycast it. This does not depend on the input module having seen the press, and it answers for that one touch instead of for any pointer. With id 4 at (200, 600) the raycast returns nothing, so 4 goes into the set. A touch that lands on a button gets a hit and stays out.

BlockedBySelectableObjectsOnly needs a matching meaning at that moment. The selected object may be stale at Began, so I ask whether the topmost hit, or a parent of it, handles selection, using ExecuteEvents.GetEventHandler with ISelectHandler. A label inside a button then counts as the button, while a plain background panel counts as clear when only selectables should block. With that flag off, any hit counts as UI. If there is no event system at all, there is no UI to start on, and the touch counts as clear.

Sparing the touch is not enough, because the gesture reset would still kill the pan. Suppose touch 4 is panning and touch 5 goes down on a button. Under the present lines the event for 5 cancels touch 5 and then cancels every listed gesture, including the one driven by 4. With the option on, 5 is still cancelled because it is not in the set, but the method returns before the reset while the set holds 4. Once 4 lifts, the set is empty and a blocked touch resets the gestures as before. The cost is that a listed gesture driven only by 5 gets no explicit Cancel during the pan and relies on its touch being cancelled; I accept that over dropping a live drag.

The order inside the handlers matters. Began has to remember before it runs the check, otherwise a new touch could be cancelled because another finger is already on UI. Ended and Cancelled have to forget after the check, so that a drag released over a button finishes normally instead of being cancelled on its last event. Forgetting happens whether or not the option is on, so switching it off mid-touch leaves no stale ids. Disabling the component clears the set as well, since no end events arrive after that.

Touches already down when the option is switched on were never recorded, so they are filtered as today. The comments on GesturesToReset, on the loop and at the top of the class describe unconditional cancelling, and they need to mention the exception.

Tests should pin down four cases: option off, with a drag crossing a selected button, still cancels the touch and the gestures; option on, the same drag survives through release; option on, a touch starting on a button is cancelled; and option on, a second finger on a button is cancelled while the first finger's gesture continues. A fifth should start a touch on a plain panel with BlockedBySelectableObjectsOnly both on and off, since the two settings give opposite answers there.

@@ -4,7 +4,8 @@
  * presses do not also drive gestures. Handlers are added in OnEnable and removed in OnDisable. The
  * reflected field handles fetched in OnEnable serve fixTouchscriptInternals. With
  * BlockedBySelectableObjectsOnly set, being over UI blocks only while the event system has a
- * selected object.
+ * selected object. With KeepTouchesStartedOutsideUI set, touches that start clear of the UI are
+ * exempt, and the gestures are left alone while such a touch is down.
  */
 using TouchScript;
 using TouchScript.Gestures;
@@ -23,11 +24,22 @@
 	{
 		/// <summary>
 		/// Every entry is cancelled whenever a touch is blocked, so all entries must be assigned.
+		/// The exception is while a touch kept by KeepTouchesStartedOutsideUI is down.
 		/// </summary>
 		public Gesture[] GesturesToReset;
 		
 		public bool BlockedBySelectableObjectsOnly = true;
 
+		/// <summary>
+		/// When set, a touch that starts clear of the UI is not cancelled here, even if it later
+		/// moves over UI or another pointer is over UI.
+		/// </summary>
+		public bool KeepTouchesStartedOutsideUI = false;
+
+		// Ids of the touches that are down and started clear of the UI.
+		readonly HashSet<int> startedOutsideUI = new HashSet<int>();
+		readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+
 		FieldInfo idToTouchInfo;
 		FieldInfo touchesCancelledInfo;
 		MethodInfo cancelTouchMethod;
@@ -47,6 +59,8 @@
 
 		void OnDisable()
 		{
+			startedOutsideUI.Clear();
+
 			// Unsubscribes only when a manager instance still exists.
 			if (TouchManager.Instance != null)
 			{
@@ -59,6 +73,7 @@
 
 		private void TouchManagerBegan(object sender, TouchEventArgs eventArgs)
 		{
+			rememberTouchesOutsideUI(eventArgs);
 			TouchManagerChanged(sender, eventArgs, TouchPhase.Began);
 		}
 
@@ -70,11 +85,49 @@
 		private void TouchManagerEnded(object sender, TouchEventArgs eventArgs)
 		{
 			TouchManagerChanged(sender, eventArgs, TouchPhase.Ended);
+			forgetTouches(eventArgs);
 		}
 		
 		private void TouchManagerCancelled(object sender, TouchEventArgs eventArgs)
 		{
 			TouchManagerChanged(sender, eventArgs, TouchPhase.Canceled);
+			forgetTouches(eventArgs);
+		}
+
+		private void rememberTouchesOutsideUI(TouchEventArgs eventArgs)
+		{
+			foreach (var touch in eventArgs.Touches)
+			{
+				if (KeepTouchesStartedOutsideUI && !startsOverUI(touch.Position))
+				{
+					startedOutsideUI.Add(touch.Id);
+				}
+			}
+		}
+
+		private void forgetTouches(TouchEventArgs eventArgs)
+		{
+			foreach (var touch in eventArgs.Touches)
+			{
+				startedOutsideUI.Remove(touch.Id);
+			}
+		}
+
+		// Raycasts at the touch's own position, because the event system may not have processed the
+		// new press yet. For the same reason the topmost hit is tested for being selectable instead
+		// of reading the current selection.
+		private bool startsOverUI(Vector2 position)
+		{
+			if (EventSystem.current == null)
+			{
+				return false;
+			}
+
+			var pointer = new PointerEventData(EventSystem.current);
+			pointer.position = position;
+			EventSystem.current.RaycastAll(pointer, raycastResults);
+			return raycastResults.Count > 0 && (!BlockedBySelectableObjectsOnly
+				|| ExecuteEvents.GetEventHandler<ISelectHandler>(raycastResults[0].gameObject) != null);
 		}
 
 		private void TouchManagerChanged(object sender, TouchEventArgs eventArgs, TouchPhase touchPhase)
@@ -86,7 +139,7 @@
 			
 			// Index -1 is the pointer id IsPointerOverGameObject uses for the mouse, and 0 to
 			// count-1 cover the active touches. Any one of them being over UI cancels all touches
-			// in this event, not just that one.
+			// in this event, not just that one, except those kept by KeepTouchesStartedOutsideUI.
 			for (var i = -1; i < Input.touches.Length; i++)
 			{
 				var checkTouch = EventSystem.current.IsPointerOverGameObject(i);
@@ -99,7 +152,17 @@
 				{
 					foreach (var touch in eventArgs.Touches)
 					{
+						if (KeepTouchesStartedOutsideUI && startedOutsideUI.Contains(touch.Id))
+						{
+							continue;
+						}
 						TouchManager.Instance.CancelTouch(touch.Id);
+					}
+
+					// Resetting the gestures now would also end the one a kept touch is driving.
+					if (KeepTouchesStartedOutsideUI && startedOutsideUI.Count > 0)
+					{
+						return;
 					}
 					
 					for (var j = 0; j < GesturesToReset.Length; j++)
